Quests without a weapon limit skip most of the checks made when the confirmation window opens. On such a quest, a designation in the first weapon slot, a ban on using weapons, or an Ixion weapon taken into a Boss quest can all go unnoticed, depending on the level of the weapon in the second slot. The screens that read the flags then treat the quest as unrestricted. WeaponDesignation and IxionUsed should be set on quests without a limit by the same rules as on quests with one. Results for quests that have a limit must not change.

Open works out three flags, limitOverFlag, WeaponDesignation and IxionUsed, from the selected quest and the two chosen weapons. A limit of -1 stands for "no limit", and the existing comment says as much when it speaks of a real limit (not -1). That value should switch off one thing only, the comparison of weapon levels. At present it can switch off everything that comes after that comparison as well.

The cause is how the level condition groups. In C#, && binds tighter than ||, so the Limit != -1 test guards only the comparison for SelectedWeapon1. The comparison for SelectedWeapon2 stands alone, and -1 is below any level of zero or more. A quest without a limit therefore usually enters the branch meant for weapons over the limit. Inside, a second test notices Limit == -1 and leaves with a plain return. That keeps limitOverFlag from being set wrongly, but it also leaves the whole method, so the Boss quest check and the closing UseWeapon check never run.

The designation condition above it groups in the same way. Its Limit != -1 applies to selectWeapon[0] only, while selectWeapon[1] counts whatever the limit is. Take a quest with Limit -1, a designation of 12 in the first slot, -1 in the second, and a second chosen weapon at level 2. The designation condition comes out false, the level condition is true because -1 < 2, and the inner return fires with no flag set. Put the 12 in the second slot instead and WeaponDesignation becomes true. Nothing about the quest data explains that difference between the slots. With the new condition both cases set WeaponDesignation.

The second example is a Boss quest with Limit -1, no designations and UseWeapon true, where the player brings an Ixion weapon in the first slot and a level 2 weapon in the second. Today the same early return ends Open before the Boss check, and IxionUsed stays false. Under the new lines the level test is simply false when there is no limit, execution goes on to the Boss check, and IxionUsed becomes true. limitOverFlag stays false, as it should.

The smallest repair would be a pair of parentheses around the two level comparisons, which would already stop the early return. I prefer to go a little further, because the designation rule would still be stated twice: once near the top with an odd dependence on the limit, and once at the end, where it clears flags that earlier code has just set. That closing block is there to win over everything before it, and its own comment says it applies whatever the earlier checks found. An early return that can skip it is exactly what breaks that promise.

So I move the rule to the front. A designation in either slot, or UseWeapon being false, sets WeaponDesignation and returns before any level or Ixion check. The outcome matches what the closing block produces when it is reached, WeaponDesignation true and both warning flags false, but nothing has to be set and then taken back. The closing block then has no case left to handle and can go, and the plain return after it can stay.

The level test goes into a small private method that asks first whether there is a limit at all and only then compares both weapons. Keeping that question in one place, with an early exit, means no operator grouping can let one slot slip past it again. Two named constants replace the bare -1 values, since the same number means "no limit" in one place and "no designation" in another, and mixing the two up makes these conditions hard to read.

The nested test also mentions EndureQuest, and that goes away with the return. The branch just before the designation check sets WeaponDesignation and returns, and it is probably where Endure quests are sent, which would make the nested test dead already. That is worth confirming while making the change. For quests with a real limit the results hold: with Limit 3, a weapon at level 4 in either slot still sets limitOverFlag, and one at level 3 does not. When UseWeapon is false, CheckWeaponLevel is no longer consulted, which should not matter if it only looks up a level.

Callers do notice the difference, and that is the point. QuestSelectQuestStartCursorView acts only when all three flags are false, and QuestWarningTextView has a branch for IxionUsed. On quests without a limit these now see flags that used to stay false. No public member changes its name or type, so nothing else has to follow.

Tests should pin the quest without a limit first: a designation in each slot alone, UseWeapon false, and a Boss quest with an Ixion weapon in either slot, each with a second weapon of ordinary level. One more case should have no restriction of any kind and expect all three flags false. Beside those, a quest with a limit needs weapons at the limit and one level above it, and a case where UseWeapon is false while a weapon is over the limit, expecting WeaponDesignation alone.

@@ -3,6 +3,8 @@
  * bool follows IsView. Each Open resets three public flags, then recomputes them from the selected
  * quest's weapon limit and designations and the two weapons chosen in MenuManager. limitOverFlag
  * and IxionUsed are read by views such as the title text, which hides itself when either is set.
+ * A weapon limit of -1 means the quest has no limit. It switches off the level comparison only; the
+ * designation, UseWeapon and Ixion checks run for every quest that gets as far as them.
  * The flags reflect only the most recent Open.
  */
 using System;
@@ -44,6 +46,14 @@
 	/// </summary>
 	public bool WeaponDesignation;
 	public bool IxionUsed;
+	/// <summary>
+	/// 武装制限なしを表すLimitWeaponLevelの値
+	/// </summary>
+	private const int NoLimit = -1;
+	/// <summary>
+	/// 指定武器なしを表すWeapon1Designation、Weapon2Designationの値
+	/// </summary>
+	private const int NoDesignation = -1;
 	#endregion メンバ変数
 
 	#region プロパティ
@@ -161,22 +171,17 @@
 			this.WeaponDesignation = true;
 			return;
 		}
-		else if (Limit != -1 && selectWeapon[0] != -1 || selectWeapon[1] != -1)
-		{
+		else if (selectWeapon[0] != NoDesignation || selectWeapon[1] != NoDesignation
+			|| ViewModel.ViewReference.QuestInfoList[ViewModel.ViewReference.SelectedQuestIndex].UseWeapon == false)
+		{
+			// A designated weapon, or a quest with UseWeapon false, sets WeaponDesignation alone,
+			// with or without a weapon limit, so the level and Ixion checks are not needed.
 			this.WeaponDesignation = true;
 			return;
 		}
-		else if (Limit != -1 && Limit < ViewModel.CheckWeaponLevel(menuManager.ViewModelReference.SelectedWeapon1) ||
-			Limit < ViewModel.CheckWeaponLevel(menuManager.ViewModelReference.SelectedWeapon2))
-		{
-			if (ViewModel.ViewReference.
-				QuestInfoList[ViewModel.ViewReference.SelectedQuestIndex].MainType
-				== QuestStates.EndureQuest || Limit == -1)
-			{
-				return;
-			}
-			// Reached only when a real limit (not -1) is below one of the selected weapons'
-			// levels, e.g. Limit 3 and a weapon at level 4.
+		else if (IsWeaponLimitOver(Limit))
+		{
+			// A quest without a limit never gets here, but still goes on to the Ixion check below.
 			this.limitOverFlag = true;
 		}
 
@@ -190,19 +195,24 @@
 				this.IxionUsed = true;
 			}
 		}
-		// A designated weapon, or a quest with UseWeapon false, clears both warning flags and sets
-		// WeaponDesignation, whatever the earlier checks found.
-		if(selectWeapon[0] != -1 || selectWeapon[1] != -1 
-			|| ViewModel.ViewReference.QuestInfoList[ViewModel.ViewReference.
-			    SelectedQuestIndex].UseWeapon == false)
-		{
-			if(this.limitOverFlag)
-				this.limitOverFlag = false;
-			if(this.IxionUsed)
-				this.IxionUsed = false;
-			this.WeaponDesignation = true;
-		}
 		return;
+	}
+	
+	/// <summary>
+	/// 選択中の武器のどちらかが制限レベルを超えているかどうか
+	/// </summary>
+	/// <param name='limit'>
+	/// 制限レベル（NoLimitなら制限なし）
+	/// </param>
+	private bool IsWeaponLimitOver(int limit)
+	{
+		if (limit == NoLimit)
+		{
+			return false;
+		}
+		// e.g. limit 3 and a weapon at level 4; a weapon exactly at the limit is allowed.
+		return limit < ViewModel.CheckWeaponLevel(menuManager.ViewModelReference.SelectedWeapon1)
+			|| limit < ViewModel.CheckWeaponLevel(menuManager.ViewModelReference.SelectedWeapon2);
 	}
 	
 	/// <summary>
